The order of calls on a gift-list entry view matters too much. The icon setters always switch the button to the "give" label. So if an ask request sets its description before its icon, the entry ends up offering to give. The give-description setters also never hide the "ask" label. A reused entry that last showed an ask request can therefore display both labels at once. The button label should follow what the entry actually is, a give or an ask, whatever order the icon and description are set in.

Right now the button labels on an entry are switched in two places that disagree. `SetIconForLife` and `SetIconForBoost` each turn `userMassegGiveButtonLabel` on and `userMassegAskButtonLabel` off, without knowing what kind of entry they are drawing. The ask description setters turn the give label off and the ask label on. The give description setters only turn the give label on. The header comment admits the consequence: the description call has to come after the icon call, or the icon call wipes out the ask state.

Two concrete results follow. If a caller runs `SetLabelForAskLife` and then `SetIconForLife`, the ask setter first leaves give off and ask on. The icon setter then puts give on and ask off, so an ask request shows the give button. The second case is a view that last held an ask request and is then given `SetLabelForGiveGift` without an icon call. The give label goes on, but nothing touches the ask label, so both labels are active. The controller currently calls the icon setter first and then the description setter for both orientations, so it happens to get the right result. That holds only because of the ordering rule, not because the view knows what it is showing.

The fix I want is for the view to remember what kind of entry it is and derive both labels from that one fact. I'll keep a private boolean recording whether the entry is an ask request, and a small private method that sets the give label to the inverse of it and the ask label to it. The four description setters already know which kind they are. Each one records the kind and then applies the labels. The two icon setters stop hard-coding "give" and apply whatever kind was last recorded.

Another option is to keep the ordering rule and just document it better. That leaves the both-labels-on case from the give setters in place, and it keeps a trap for every future caller. Another option is to have the icon setters take a flag for give or ask. That changes public signatures that both orientations are called through, and the description setters would still need to agree with it. Recording the kind once, where the meaning is already known, is the smaller step and keeps every public method's signature as it is.

Then there's the edge of a view whose description has never been set. The field starts false, so an icon setter on a fresh view still shows the give label and hides the ask label, exactly as today. For a reused view, the icon setter now reflects the previous entry's kind until the description setter runs. Callers probably always pair the two calls for a user message, so the final state is correct either way. I won't reset the flag in `TurnOnUserMessage` or `SetSystemLabels`. I can't rule out a caller invoking those after the description setter, and a reset there would then undo an ask state.

Worked through with values: under the current lines, ask-life description then life icon leaves give active and ask inactive. Under the new lines, the description records ask and shows ask. The icon applies the same recorded state, so give ends up inactive and ask active. Give-gift description on a view that last showed ask currently leaves both labels active. Under the new lines it records give and leaves give active, ask inactive. The usual controller order, icon then description, produces the same final state as before for all four description setters.

The header comment and the doc comment on `SetLabelForAskGift` both describe the old ordering dependency, so both have to be rewritten to say the labels follow the recorded kind and the calls may come in either order. The locale keys, the description texts, the icon sprite handling and the active state of the two icon objects all stay as they are.

A test should build a view with both label objects and check several cases. Description-then-icon and icon-then-description should give the same label state for each of the four kinds. A give description after an ask description should leave exactly one label active. An icon setter on a fresh view should still show only the give label.

@@ -1,9 +1,9 @@
 /*
  * Holds the widgets of one gift-list entry in a single orientation and switches them between a
- * system-message layout and a user-message layout. The icon setters pick a life or boost icon and
- * show the give button label; the description setters then set the text and, for ask requests,
- * swap the give button label for the ask one, so the description call has to come after the icon
- * call.
+ * system-message layout and a user-message layout. The icon setters pick a life or boost icon; the
+ * description setters set the text and record whether the entry gives or asks. The give or ask
+ * button label always follows that record, so the icon and description calls can come in either
+ * order. A view that has never had a description set shows the give label.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
 	[SerializeField]
 	private GameObject userMassegAskButtonLabel;
 
+	// Whether the last description set on this entry was an ask request.
+	private bool isAskRequest;
+
+	private void ApplyButtonLabels()
+	{
+		userMassegGiveButtonLabel.SetActive(!isAskRequest);
+		userMassegAskButtonLabel.SetActive(isAskRequest);
+	}
+
 	public void SetUserAvatar(string avatarUrl)
 	{
 		// The avatar object is switched off and back on around the URL assignment, so its
@@ -71,14 +80,12 @@
 	{
 		boostIconGameObject.SetActive(false);
 		lifeIconGameObject.SetActive(true);
-		userMassegGiveButtonLabel.SetActive(true);
-		userMassegAskButtonLabel.SetActive(false);
+		ApplyButtonLabels();
 	}
 
 	public void SetIconForBoost(string iconName)
 	{
-		userMassegGiveButtonLabel.SetActive(true);
-		userMassegAskButtonLabel.SetActive(false);
+		ApplyButtonLabels();
 		lifeIconGameObject.SetActive(false);
 		boostIconGameObject.SetActive(true);
 		boostIconGameObject.GetComponent<UISprite>().spriteName = iconName;
@@ -86,7 +93,8 @@
 
 	public void SetLabelForGiveGift()
 	{
-		userMassegGiveButtonLabel.SetActive(true);
+		isAskRequest = false;
+		ApplyButtonLabels();
 		// The text is looked up by key in the locale table, so the visible wording follows the
 		// current language.
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-give-gift");
@@ -94,24 +102,26 @@
 
 	public void SetLabelForGiveLife()
 	{
-		userMassegGiveButtonLabel.SetActive(true);
+		isAskRequest = false;
+		ApplyButtonLabels();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-give-life");
 	}
 
 	/// <summary>
-	/// Turns the ask label on and hides the give label set earlier by the icon setter.
+	/// Records the entry as an ask request, so the ask label is shown and the give label hidden,
+	/// whether the icon setter runs before or after this call.
 	/// </summary>
 	public void SetLabelForAskGift()
 	{
-		userMassegGiveButtonLabel.SetActive(false);
-		userMassegAskButtonLabel.SetActive(true);
+		isAskRequest = true;
+		ApplyButtonLabels();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-ask-gift");
 	}
 
 	public void SetLabelForAskLife()
 	{
-		userMassegGiveButtonLabel.SetActive(false);
-		userMassegAskButtonLabel.SetActive(true);
+		isAskRequest = true;
+		ApplyButtonLabels();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-ask-life");
 	}
 
